When a version upgrade with the overwrite option set ("Y") fails to copy the global settings file, the failure is only logged, and the new program version is already stored in the registry. Every later start with that version treats the upgrade as done and never tries the copy again, so the machine keeps the old settings until the next version. The same happens when the install directory cannot be found. A failed or skipped settings update for a new version should be retried on the next start, and should still never block startup.

Today `ExecutePreCheck` reads the stored `CstApplicationVersion`, reads the `OverWriteSettingsFile` parameter, and then writes the running version back to the registry straight away. Only after that does it decide whether to copy `ServiceSettings.json` from the install directory into the active configuration directory. The code says so itself: a comment above the copy notes that the new version is already stored at that point, so a failed copy is not tried again by a later start with the same version. The same holds when `GetInstallPath()` returns null. The error is logged, but the version is recorded as if the upgrade had happened.

There is a smaller flaw in the same spot. `CopySourceFileToDestination` swallows any exception, and the caller then logs "Copied global settings file to destination." without condition, so the trace log reports success even after a failure. The caller has no way to learn the result.

Take stored version "1.2.0", running version "1.3.0", and the flag set to "Y", where `CopyFile` throws because the destination is locked. Today the registry becomes "1.3.0", an error is logged, and a trace line claims the copy worked. On the next start "1.3.0" equals "1.3.0", the condition fails, and the settings file stays at its 1.2.0 contents for as long as 1.3.0 is installed. With the change, the registry keeps "1.2.0" and a warning says the version is not being recorded yet. The next start compares "1.3.0" with "1.2.0" again and retries the copy. Once the copy succeeds, "1.3.0" is written. If the flag is "N", or the versions already match, nothing is pending and the version is written at once, exactly as now.

My plan is to have `CopySourceFileToDestination` return a bool: true after `fileHelper.CopyFile` returns, false from the catch block, which keeps its existing error log. `ExecutePreCheck` keeps a `settingsUpgradeComplete` flag that starts as true. The upgrade branch sets it to the copy result, or to false when the install directory is null. The registry write moves below the upgrade block and runs only when the flag is true. Otherwise a warning explains that the version is held back so the update is retried. The success trace line moves inside the success case so it no longer lies.

There is another approach: keep writing the version first, and on failure write `lastRegistryVersion` back. I don't like it. On a fresh install `lastRegistryVersion` is probably null, and it is unclear what `SetRegistryValue` does with null. It also leaves a window where the registry claims the upgrade is done. A separate "pending upgrade" registry marker would also work, but it adds a new stored value for something the existing version comparison already expresses. Writing the version only when nothing is left to do keeps one stored value with the same meaning it always had: the version whose settings upgrade has finished.

Some edge cases. If the administrator turns the flag from "Y" to "N" after a failed copy, the next start finds the versions still differ but `overwriteDefaultSettings` is false. The flag stays true, the version is written, and the copy is abandoned, which matches what the administrator asked for. A missing install path now produces the error on every start until it resolves. I accept that, because a settings update that silently never happens is worse. The reads still happen before any write, so the comment about reading the previous version first stays correct. I will reword it to say the write now waits for the upgrade work to finish.

Startup is still never blocked. The copy exception is still caught and logged, the missing path is still only logged, and the method still returns normally in every branch. The header comment at the top needs to change. It currently says the version is recorded on each start, which is no longer true when an upgrade fails, so I will say the version is recorded once any required settings copy has succeeded. The comment above the copy call that describes the no-retry behaviour is now false and will be replaced. The factory builds the executor with the same four constructor arguments, and the constructor does not change, so callers need no change. The new return value is on a private method only.

A test with mocked `IRegistryAccessor`, `IConfigDirectoryManager` and `IFileOperationHelper` should pin down four things. When the flag is "Y", the versions differ and `CopyFile` throws, `SetRegistryValue("CstApplicationVersion", ...)` is never called. When `CopyFile` succeeds, it is called once with the program version. When `GetInstallPath()` returns null, it is not called. When the flag is anything other than "Y", it is called even though the versions differ, and `CopyFile` is never invoked.

The success trace should also be checked. It should appear only when the copy did not throw, and the warning about holding back the version should appear only when `settingsUpgradeComplete` ends up false.

@@ -1,8 +1,9 @@
 /*
- * On each start, records the running program version in the registry. When that version differs
- * from the one stored last time and the service parameter OverWriteSettingsFile is "Y", it also
- * copies ServiceSettings.json from the install directory into the active configuration directory.
- * A missing install path or a failed copy is only logged, so neither stops startup.
+ * On each start, compares the running program version with the one stored in the registry. When
+ * they differ and the service parameter OverWriteSettingsFile is "Y", it copies ServiceSettings.json
+ * from the install directory into the active configuration directory. The running version is
+ * recorded only once no settings copy is pending, so a missing install path or a failed copy is
+ * logged and retried on the next start; neither stops startup.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -35,15 +36,14 @@
 
         string programVersion = Program.GetCstVersion();
         // The previous run's version must be read before the new one is written below; otherwise
-        // the two would always match and no copy would ever happen.
+        // the two would always match and no copy would ever happen. The new version is written
+        // only after any required settings copy has succeeded, so a failed copy is retried.
         string lastRegistryVersion = registryAccessor.GetRegistryValue("CstApplicationVersion");
         // The override flag comes from the service's Parameters key, and only the exact string "Y"
         // enables it, so "y", "N" or a missing value leave the settings file untouched.
         string overwrite = registryAccessor.GetRegistryValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\IntelCstService\\Parameters", "OverWriteSettingsFile");
         bool overwriteDefaultSettings = overwrite == "Y";
-
-        // Update the version in the registry
-        registryAccessor.SetRegistryValue("CstApplicationVersion", programVersion);
+        bool settingsUpgradeComplete = true;
 
         // If this is a new install or a version upgrade AND the overwrite setting is "Y", copy the global settings file from the INF install directory to the global settings folder
         if (programVersion != lastRegistryVersion
@@ -56,29 +56,45 @@
                 logger.LogInformation($"{nameof(WindowsGlobalSettingsUpgradeExecutor)}.{nameof(ExecutePreCheck)}() Version upgrade or new install detected, updating global settings file!");
                 string sourceFile = Path.Combine(serviceInstallDirectory, "ServiceSettings.json");
                 string destinationFile = Path.Combine(configDirectoryManager.GetActiveConfigurationDirectory(), "ServiceSettings.json");
-                // The new version is already stored at this point, so if this copy fails, a later
-                // start with the same program version will not try it again.
-                CopySourceFileToDestination(sourceFile, destinationFile);
-                logger.LogTrace($"{nameof(WindowsGlobalSettingsUpgradeExecutor)}.{nameof(ExecutePreCheck)}() Copied global settings file to destination.");
+                // The new version is not stored yet, so if this copy fails, the next start sees
+                // the same version difference and tries the copy again.
+                settingsUpgradeComplete = CopySourceFileToDestination(sourceFile, destinationFile);
+                if (settingsUpgradeComplete)
+                {
+                    logger.LogTrace($"{nameof(WindowsGlobalSettingsUpgradeExecutor)}.{nameof(ExecutePreCheck)}() Copied global settings file to destination.");
+                }
             }
             else
             {
                 logger.LogError($"{nameof(WindowsGlobalSettingsUpgradeExecutor)}.{nameof(ExecutePreCheck)}() Version upgrade or new install detected, but was unable to get the INF install directory!");
+                settingsUpgradeComplete = false;
             }
+        }
+
+        // Update the version in the registry only when no settings copy is left to retry
+        if (settingsUpgradeComplete)
+        {
+            registryAccessor.SetRegistryValue("CstApplicationVersion", programVersion);
+        }
+        else
+        {
+            logger.LogWarning($"{nameof(WindowsGlobalSettingsUpgradeExecutor)}.{nameof(ExecutePreCheck)}() Not recording version {programVersion} yet, so the global settings update is retried on the next start.");
         }
     }
 
-    private void CopySourceFileToDestination(string sourceFile, string destinationFile)
+    private bool CopySourceFileToDestination(string sourceFile, string destinationFile)
     {
         try
         {
             // Any exception from the copy is logged and swallowed, so the pre-check still
-            // completes.
+            // completes; the result tells the caller whether the copy succeeded.
             fileHelper.CopyFile(sourceFile, destinationFile);
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogError($"{nameof(WindowsGlobalSettingsUpgradeExecutor)}.{nameof(CopySourceFileToDestination)}() Unable to migrate file {sourceFile} due to exception: {ex}");
+            return false;
         }
     }
 }
